A client that sends a signed request and is refused gets a bare code back, and nothing on the host says what that code asks of it. Some refusals mean wait and resend, some mean sign again, some need a new request id, and a declined one should not be repeated. Only four of the codes even have names here; the rest are loose text among the checks. The gate should name every refusal it issues itself and let host code ask which next step a given code calls for. Code texts, decisions and refusal order must stay as they are.

The class keeps four refusal codes as constants, auth_required, bad_mac, replayed_request and approval_expired, under a comment calling them the codes a v2 client acts on. The other refusals are string literals at the point of return: malformed_request, stale_request, bad_hash, unknown_source, unknown_tool, approval_required, declined and rate_limited. So the comment is narrower than the truth, because a client has to act on rate_limited or declined just as much as on bad_mac.

The deeper gap is that the meaning of a refusal exists only in the shape of the code. Whether an id survives a refusal depends on whether the approval state has been touched, and that is visible only by reading the order of the checks. A host author who wants to tell a client "wait" or "start over" has to work that out again elsewhere, and would probably do it by comparing copied strings. This class issues the refusals, so it is the right place to state what each one asks for.

I settle on five steps plus a fallback: fix the request, stamp and sign again, wait and resend under the same id, start over with a new id, stop, and unknown. An enum, ClientStep, fits better than returning a sentence, because the gate then commits to no wording and adds nothing to what goes over the wire. A method, StepFor, takes the code and returns the step. I prefer that to attaching the step to GateDecision: that type belongs to core and is probably used by the v1 path too, while this mapping concerns only the host's signed clients.

The grouping follows from the checks. A malformed request, a hash that does not match the arguments, an unknown source and an unknown tool all depend on the content of the request, so sending the same thing again gets the same answer, and they map to FixRequest. The stale, auth_required and bad_mac refusals come before the id is judged against the grants, so the id is still unspent and the client only needs a current timestamp and a good signature. Those three map to SignAgain.

Two codes mean Wait. approval_required is returned for the Waiting verdict, where the existing comment already speaks of a retry the client did not wait for, so the same id has to be kept or the approval in progress is lost to the client. rate_limited is returned before grants.Open is called, so no approval was started for that id and the client can come back later with it. approval_expired and replayed_request are different: that id has had its outcome, and only a new one can lead anywhere. declined stands alone as Stop, since a person has answered and asking again at once is exactly what a client should not do.

Take a new signed request that finds the limiter empty. Today limiter.TryTake returns false and the reply is Refuse("rate_limited"), with no hint that the id is still good. Afterwards the reply is Refuse(CodeRateLimited), which holds the same text rate_limited, and StepFor("rate_limited") gives Wait. For an id whose verdict is Declined, the gate still refuses with declined, and StepFor("declined") gives Stop, so the host can tell the two situations apart without knowing the order of the checks.

For the mapping to be dependable, it has to share its strings with the returns. If StepFor listed literals of its own, a renamed code at a return would quietly fall through to the fallback. That is why I give the remaining eight codes constants and use them at every refusal in this class. They are compile-time constants, so they work as switch labels, and each value is character for character the literal it replaces. No condition changes and no check moves, so clients that compare the texts notice nothing.

A request without an envelope is handed to BridgeGate.Decide, which may well return codes of its own. I do not want to guess at those, so any code that is not on the list, null included, gives Unknown instead of an exception or a misleading Stop. The comment on the constants says that they cover only this gate's own refusals.

One limit is worth keeping in mind. bad_mac also has to cover a host that could not read its secret, and then signing again will not help. The code alone cannot separate the two cases, so SignAgain is the best general answer and a client should still cap its attempts. The class summary also claims that only the host's own state lives here, which is no longer quite right, so I extend it to mention the codes and their steps.

Tests should pin the text of all twelve constants, since clients depend on them, and the step for each one. They should also check that an unlisted code and null both give Unknown. A useful companion case exhausts the limiter, takes the rate_limited refusal, and then sends the same id once a token is available, expecting an approval to be asked for; that proves the Wait advice against the gate's real behaviour. The host's reply code probably needs a small follow-up to pass the step on to clients.

@@ -8,20 +8,68 @@
     /// The host's answer to "what may this gated request do" for a request carrying an envelope.
     ///
     /// A thin layer over core's <see cref="BridgeGate"/> and <see cref="BridgeEnvelope"/>. What
-    /// lives here is only the host's own state: the bridge's HMAC secret, the approval dance, and
-    /// the token-bucket limiter.
+    /// lives here is the host's own state: the bridge's HMAC secret, the approval dance, and the
+    /// token-bucket limiter; and the refusal codes, with the step each one asks of a client.
     ///
     /// A request without an envelope takes the v1 path unchanged.
     /// </summary>
     internal static class BridgeAuthGate
     {
         /// <summary>
-        /// Status codes for the auth refusals a v2 client acts on.
+        /// Status codes for every refusal this gate issues itself. A request without an envelope
+        /// is answered by <see cref="BridgeGate"/>, which may use others.
         /// </summary>
         public const string CodeAuthRequired  = "auth_required";
         public const string CodeBadMac        = "bad_mac";
         public const string CodeReplayed      = "replayed_request";
         public const string CodeExpired       = "approval_expired";
+        public const string CodeMalformed     = "malformed_request";
+        public const string CodeStale         = "stale_request";
+        public const string CodeBadHash       = "bad_hash";
+        public const string CodeUnknownSource = "unknown_source";
+        public const string CodeUnknownTool   = "unknown_tool";
+        public const string CodeNeedsApproval = "approval_required";
+        public const string CodeDeclined      = "declined";
+        public const string CodeRateLimited   = "rate_limited";
+
+        /// <summary>What a refused v2 client should do next.</summary>
+        public enum ClientStep
+        {
+            Unknown,      // not a code of this gate
+            FixRequest,   // the same content would be refused again
+            SignAgain,    // stamp and sign again; the id is still good
+            Wait,         // send again later under the same id
+            NewRequest,   // the id is spent; start over with a new one
+            Stop          // the user said no
+        }
+
+        /// <summary>The step a refusal code asks of a v2 client.</summary>
+        public static ClientStep StepFor(string code)
+        {
+            switch (code)
+            {
+                case CodeMalformed:
+                case CodeBadHash:
+                case CodeUnknownSource:
+                case CodeUnknownTool:
+                    return ClientStep.FixRequest;
+                // Refused before the grants are asked, so the id is not spent.
+                case CodeStale:
+                case CodeAuthRequired:
+                case CodeBadMac:
+                    return ClientStep.SignAgain;
+                case CodeNeedsApproval:
+                case CodeRateLimited:
+                    return ClientStep.Wait;
+                case CodeExpired:
+                case CodeReplayed:
+                    return ClientStep.NewRequest;
+                case CodeDeclined:
+                    return ClientStep.Stop;
+                default:
+                    return ClientStep.Unknown;
+            }
+        }
 
         /// <param name="secret">
         /// The bridge's secret, or null when it could not be read — a null secret means a signed
@@ -32,19 +80,19 @@
         {
             // A malformed line never becomes a request.
             // A v1 request — no envelope at all — is not this gate's concern and takes v1 unchanged.
-            if (r == null || r.Malformed) return GateDecision.Refuse("malformed_request");
+            if (r == null || r.Malformed) return GateDecision.Refuse(CodeMalformed);
             // Fresh ledger and limiter on each call, so v1 decisions share no grant or rate state
             // with signed requests.
             if (!r.HasEnvelope)           return BridgeGate.Decide(r, now, new ApprovalLedger(), new RateLimiter());
 
             // Refusal order: freshness, then the args hash, then the source, then the MAC.
-            if (!BridgeEnvelope.IsFresh(r.Ts, now)) return GateDecision.Refuse("stale_request");
+            if (!BridgeEnvelope.IsFresh(r.Ts, now)) return GateDecision.Refuse(CodeStale);
 
             string computed = BridgeEnvelope.ComputeArgsHash(r.RawTool, r.ArgsJson);
             if (!string.Equals(computed, r.ArgsHash, StringComparison.Ordinal))
-                return GateDecision.Refuse("bad_hash");
+                return GateDecision.Refuse(CodeBadHash);
 
-            if (!BridgeTools.IsKnownSource(r.Source)) return GateDecision.Refuse("unknown_source");
+            if (!BridgeTools.IsKnownSource(r.Source)) return GateDecision.Refuse(CodeUnknownSource);
 
             bool signed = !string.IsNullOrEmpty(mac);
             // A MAC that is present must verify even for a read; a bad one is refused before the
@@ -55,7 +103,7 @@
             if (BridgeTools.IsRead(r.Tool)) return GateDecision.RunRead;
             // Known-tool check comes after reads, so unknown names are refused only on the gated
             // path.
-            if (!BridgeTools.IsKnown(r.Tool)) return GateDecision.Refuse("unknown_tool");
+            if (!BridgeTools.IsKnown(r.Tool)) return GateDecision.Refuse(CodeUnknownTool);
 
             // A gated request must be signed.
             if (!signed) return GateDecision.Refuse(CodeAuthRequired);
@@ -74,16 +122,16 @@
                 case BridgeGrants.Verdict.Approved:
                     return GateDecision.RunApproved(r.ArgsHash);
                 case BridgeGrants.Verdict.Waiting:
-                    return GateDecision.Refuse("approval_required");   // a retry the client did not wait for
+                    return GateDecision.Refuse(CodeNeedsApproval);   // a retry the client did not wait for
                 case BridgeGrants.Verdict.Declined:
-                    return GateDecision.Refuse("declined");
+                    return GateDecision.Refuse(CodeDeclined);
                 case BridgeGrants.Verdict.Expired:
                     return GateDecision.Refuse(CodeExpired);
                 case BridgeGrants.Verdict.Replayed:
                     return GateDecision.Refuse(CodeReplayed);
             }
             // New: only a new request spends the limiter, so retries of one dance cost one token.
-            if (!limiter.TryTake(now)) return GateDecision.Refuse("rate_limited");
+            if (!limiter.TryTake(now)) return GateDecision.Refuse(CodeRateLimited);
             // Opened only after the token is taken, so a rate-limited request leaves no dance
             // behind.
             grants.Open(r.Id, r.ArgsHash, now);
